The cycle tests only exercise one configuration: a monatomic gas (model 1) with one mole. The energy check helper hard-codes Cv = 1.5R and n = 1, and it reads the next array slot as the end state, so it cannot check the process that closes a cycle. Nothing checks that a closed cycle balances its energy, or that the second gas model changes U, Q, the adiabat, the efficiency or the drawn charts. Nothing checks that the temperature limit depends on the quantity of gas. I want tests that cover both gas models and more than one mole, including the closing process.

The energy check is done by a single helper, CheckProcess. It takes State[i] as the start and State[i + 1] as the end. It expects ΔU = 1.5·R·dT and an isothermal work of -R·T·ln(V2/V1). Both formulas are true only when GasModel is 1 and GasQuantity is 1. The constructor sets exactly those values, so every process energy assertion in the class runs under one configuration. That is the monatomic gas with a single mole.

Take A→B with GasModel 2. dT is 2000/R there. The helper expects U = 3000 J, but a diatomic gas should report 5000 J. The helper therefore cannot serve the second model at all. With GasQuantity 2 the temperatures halve, and the isothermal work -R·T·ln 2 comes out half the true -nRT·ln 2. The one test that does set GasQuantity = 2 looks only at controls in PointBox and PointInfo, and it never checks process energies.

The helper's own comment admits the second gap. It "fits only processes that do not close the cycle back to state 1". In a closed ABCDA cycle, process 4 runs D→A. State[5] is not A; it is probably an unused state with zero volume. Because of this, the closing isobar is never checked for energy. Only its type is asserted in the crossing-point test.

The first change is to generalise the helper. The end state becomes cycle.State[s.next], the same link the SelectedProcess test already follows. The energies are expressed through nR = GasQuantity·R and the model's Cv/R. I keep the differences in the program's own T values rather than switching to Δ(pV) from the float points. On an isotherm, Δ(pV) from two float products may be a few microjoules instead of zero, and the 1e-6 absolute tolerance of Near would then reject a correct U of 0. The new link between T and pV is a separate assertion: Near(s.p·s.V/nR, s.T). It pins the ideal-gas law for each state, and the relative tolerance copes with float products.

For Cv/R I add a small helper that returns 1.5 for model 1 and 2.5 for model 2. It does not read Cycle.Cv, because that would make the model tests tautological. The new model theory instead asserts Near(CvOverR(model)·R, Cycle.Cv) directly. This ties the expectation to the program, the way the Setup test already does for model 2. Cycle.Cv is probably derived from GasModel. The constructor resets only GasModel, and later tests would break after the Setup test if Cv were stored on its own. I cast GasModel to int before passing it in, so the helper does not depend on the exact numeric type of that property.

The adiabat needs its own helper too. Q3 is fixed for γ = 5/3, and for model 2 it would not lie on the adiabat through T2. AddNewPoint would then probably refuse it as "poza liniami". A second helper computes p = p₀·(V₀/V)^γ with γ = 1 + R/Cv, working in double. For model 2 at 0.03 m³ this gives 50000·(2/3)^1.4 ≈ 28340 Pa, compared with about 25440 Pa for model 1. I leave Q3 as it is, so the existing tests keep their exact points.

With those pieces a theory over (model, quantity) pairs (1,2), (2,1) and (2,2) repeats the first Fact. It uses the isochore-then-isobar chart and the isotherm-then-adiabat chart, so every process type meets a non-default Cv or n. All the points stay far inside the 1200 K range even for one mole. The largest is pV = 6000 J, about 722 K.

The closed cycle gets a balance test over (1,1) and (2,2). It checks all four processes with the helper, including the closing D→A now that the helper follows next. Then it checks the first law over the whole cycle. The U values should sum to zero. The W values should sum to 1000 − 3000 ln 2 ≈ −1079.4 J, whatever the gas, because work depends only on p and V. The Q values should sum to +1079.4 J, and Wf + Wr should match the same work.

For the U sum, the expected value is 0, so Near would leave only the 1e-6 absolute slack. I use Assert.InRange within a millijoule, which is still far below any real error. The same theory checks the efficiency line in CycleBox. Heat is taken on A→B (Cv/R·2000 J) and on B→C (3000 ln 2 J), so the heat taken is 5079.4 J for model 1 and 7079.4 J for model 2. The efficiency η is then 21.3% and 15.2%. The Carnot line keeps 66.7%, because ΔT/T₀ = 2/3 does not depend on n or on the model.

The temperature limit gets a two-row theory. A first point at (0.05 m³, 300000 Pa) has pV = 15000 J. That is about 1804 K for one mole, which must be refused, and about 902 K for two moles, which must be accepted. LastPoint should read 0 or 1 to match. The refusal theory already covers a high temperature for one mole. This new row shows that the limit scales with n rather than with pV.

Point energies get a theory as well. Point C has pV = 3000 J, so PointBox and PointInfo should both show "4500 J" for model 1 and "7500 J" for model 2, with one mole or two. The existing test shows 4500 J for model 1 with two moles, but nothing shows that the model changes the value.

In the SelectedProcess theory I add process 3, C→D. That is cooling at constant volume, with the label "C→D: oziębianie izochoryczne", following the wording of the A→B and D→A rows. In every row the test also calls CheckProcess for the selected process, so process 4 is energy-checked through selection as well.

The charts get a theory over both models. It draws the isotherm-then-adiabat cycle in VT and pT. It checks that T·V^(R/Cv) stays constant along ProcessB in VT and that T^γ/p^(γ−1) stays constant in pT. ProcessA is also checked to keep its T in VT. The existing chart test pins only the monatomic exponent 2/3.

The header comment still says "ideal monatomic gas formulas", which stops being true, so I reword it. The CheckProcess comments that described the State[i + 1] limitation and the R·T formulas also change to match. No existing assertion is loosened. The first Fact calls the helper under GasModel 1 and GasQuantity 1, so for it the helper computes the same expected values as before. The helper now also asserts pV = nRT for each state, which is new.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests that build cycles through MainChart.AddNewPoint, check the process energies against
- * ideal monatomic gas formulas, and drive the dialogs and small charts that read the same static
- * state. Cycle settings, MainChart view flags and Cycle.Display are static and shared, so parallel
- * test runs are disabled and the constructor resets them before each test. The Chart helper
+ * ideal gas formulas for each gas model and quantity, and drive the dialogs and small charts that
+ * read the same static state. Cycle settings, MainChart view flags and Cycle.Display are static
+ * and shared, so parallel test runs are disabled and the constructor resets them before each
+ * test. The Chart helper
  * creates a chart, makes it the Cycle.Display and adds points that must all be accepted. Dialogs
  * are never shown: controls are found by name and buttons are clicked through reflection.
  */
@@ -38,6 +39,25 @@
         static readonly PointF Q3 = new PointF(0.03f, (float)(50000 * Math.Pow(0.02 / 0.03, 5.0 / 3)));
 
         /// <summary>
+        /// Cv/R for the gas models offered by the Setup dialog: 1.5 for model 1 (monatomic) and 2.5
+        /// for model 2, the value the Setup test checks through Cycle.Cv.
+        /// </summary>
+        static double CvOverR(int model)
+        {
+            return model == 2 ? 2.5 : 1.5;
+        }
+
+        /// <summary>
+        /// The point at volume V on the adiabat through start, with p·V^γ constant and γ = 1 + R/Cv
+        /// of the given model.
+        /// </summary>
+        static PointF Adiabat(PointF start, float V, int model)
+        {
+            double gamma = 1 + 1 / CvOverR(model);
+            return new PointF(V, (float)(start.Y * Math.Pow((double)start.X / V, gamma)));
+        }
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so every test starts from these values, all
         /// within the Setup dialog's ranges.
         /// </summary>
@@ -93,19 +113,24 @@
 
         static void CheckProcess(Cycle cycle, int i, ProcessType type)
         {
-            // Uses State[i + 1] as the end, so it fits only processes that do not close the cycle
-            // back to state 1.
-            GasState s = cycle.State[i], e = cycle.State[i + 1];
+            // Uses the state named by next as the end, so it also fits the process that closes the
+            // cycle back to state 1.
+            GasState s = cycle.State[i], e = cycle.State[s.next];
             Assert.Equal(type, s.process);
-            // The sign convention is work done on the gas: W = -pΔV on an isobar, -RT ln(V2/V1) on
-            // an isotherm, ΔU on an adiabat, and Q = U - W.
+            // Every state obeys pV = nRT for the quantity set in Cycle.GasQuantity.
+            double nR = (double)Cycle.GasQuantity * R;
+            Near(s.p * s.V / nR, s.T);
+            // The sign convention is work done on the gas: W = -pΔV on an isobar, -nRT ln(V2/V1)
+            // on an isotherm, ΔU on an adiabat, and Q = U - W, with ΔU = n·Cv·ΔT for the model set
+            // in Cycle.GasModel.
             double dT = e.T - s.T;
-            double W = 1.5 * R * dT;                                                    // adiabata: W = ∆U
+            double dU = CvOverR((int)Cycle.GasModel) * nR * dT;
+            double W = dU;                                                              // adiabata: W = ∆U
             if (type == ProcessType.ConstV) W = 0;
             if (type == ProcessType.ConstP) W = -s.p * (e.V - s.V);
-            if (type == ProcessType.ConstT) W = -R * s.T * Math.Log(e.V / s.V);
+            if (type == ProcessType.ConstT) W = -nR * s.T * Math.Log(e.V / s.V);
             Near(W, s.W);
-            Near(1.5 * R * dT, s.U);
+            Near(dU, s.U);
             Near(s.U - s.W, s.Q);
         }
 
@@ -118,6 +143,28 @@
             CheckProcess(chart.TestCycle, 2, ProcessType.ConstP);
 
             chart = Chart(A, T2, Q3);
+            CheckProcess(chart.TestCycle, 1, ProcessType.ConstT);
+            CheckProcess(chart.TestCycle, 2, ProcessType.ConstQ);
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        [InlineData(2, 2)]
+        public void AddNewPoint_EnergiesFollowGasModelAndQuantity(int model, int quantity)
+        {
+            // Work depends only on p and V, while U and Q scale with Cv/R and T with 1/n, so each
+            // combination checks a different part of the formulas.
+            Cycle.GasModel = model;
+            Cycle.GasQuantity = quantity;
+            Near(CvOverR(model) * R, Cycle.Cv);
+            MainChart chart = Chart(A, B, new PointF(0.02f, 300000f));
+            CheckProcess(chart.TestCycle, 1, ProcessType.ConstV);
+            CheckProcess(chart.TestCycle, 2, ProcessType.ConstP);
+
+            // The adiabat through T2 is steeper for the monatomic gas, so its end point is
+            // computed from the model's γ: about 25440 Pa for model 1 and 28340 Pa for model 2.
+            chart = Chart(A, T2, Adiabat(T2, 0.03f, model));
             CheckProcess(chart.TestCycle, 1, ProcessType.ConstT);
             CheckProcess(chart.TestCycle, 2, ProcessType.ConstQ);
         }
@@ -136,6 +183,19 @@
             MainChart chart = Chart(new[] { A, B, C }.Take(defined).ToArray());
             Assert.False(chart.AddNewPoint(new PointF(V, p)));
             Assert.Equal(defined, chart.LastPoint);
+        }
+
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(2, true)]
+        public void AddNewPoint_TemperatureLimitDependsOnQuantity(int quantity, bool accepted)
+        {
+            // pV = 0.05 · 300000 = 15000 J is about 1804 K for 1 mol but about 902 K for 2 mol,
+            // and the range is 1200 K.
+            Cycle.GasQuantity = quantity;
+            MainChart chart = Chart();
+            Assert.Equal(accepted, chart.AddNewPoint(new PointF(0.05f, 300000f)));
+            Assert.Equal(accepted ? 1 : 0, chart.LastPoint);
         }
 
         [Fact]
@@ -166,6 +226,39 @@
             // Reads a private field by name, so renaming that field breaks this test.
             int forward = (int)typeof(MainChart).GetField("forwardIndex", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(chart);
             Assert.True(chart.ItemEnabled(forward));                             // pole pod przemianami ekspansji
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        public void ClosedCycle_BalancesEnergyForGasModel(int model, int quantity)
+        {
+            Cycle.GasModel = model;
+            Cycle.GasQuantity = quantity;
+            MainChart chart = Chart(A, B, C, D);
+            Cycle cycle = chart.TestCycle;
+            // Process 4 runs D→A and closes the cycle, so CheckProcess ends it at state 1.
+            ProcessType[] types = { ProcessType.ConstV, ProcessType.ConstT, ProcessType.ConstV, ProcessType.ConstP };
+            for (int i = 1; i <= 4; i++)
+                CheckProcess(cycle, i, types[i - 1]);
+
+            // Around the closed cycle U returns to its start, so the heat is minus the work; the
+            // work depends only on p and V and is the same for both models.
+            double W = 1000 - 3000 * Math.Log(2);
+            Assert.InRange(new[] { 1, 2, 3, 4 }.Sum(i => cycle.State[i].U), -1e-3, 1e-3);   // w granicach milidżula
+            Near(W, new[] { 1, 2, 3, 4 }.Sum(i => cycle.State[i].W));
+            Near(-W, new[] { 1, 2, 3, 4 }.Sum(i => cycle.State[i].Q));
+            Near(W, chart.Wf + chart.Wr);
+
+            // Heat is taken on A→B, (Cv/R) · 2000 J, and on B→C, 3000 ln 2 J, so the heat taken is
+            // 5079.4 J with η = 21.3% for model 1, and 7079.4 J with η = 15.2% for model 2.
+            double Q = CvOverR(model) * 2000 + 3000 * Math.Log(2);
+            CycleBox box = new CycleBox();
+            box.UpdateInfo();
+            Assert.Equal("ABCDA: cykl prosty - silnik", Find<Label>(box, "CycleInfo1").Text);
+            Assert.Equal("η = W/Q = " + (-100 * W / Q).ToString("F1") + "%", Find<Label>(box, "Text_N1").Text);
+            // The temperatures still run from pV = 1000 to 3000 J, so ΔT/T₀ stays 2/3 for any gas.
+            Assert.Equal("w cyklu Carnota:  η = ΔT/T₀ = " + (200.0 / 3).ToString("F1") + "%", Find<Label>(box, "Text_N3").Text);
         }
 
         [Fact]
@@ -209,6 +302,23 @@
             Assert.True(Find<NumericUpDown>(info, "PressureBox").Value < 2);
         }
 
+        [Theory]
+        [InlineData(1, 1, "4500 J")]
+        [InlineData(2, 1, "7500 J")]
+        [InlineData(2, 2, "7500 J")]
+        public void PointBoxAndPointInfo_EnergyFollowsGasModel(int model, int quantity, string energy)
+        {
+            // U = n·Cv·T = (Cv/R)·pV, so C with pV = 3000 J holds 4500 J of the monatomic gas and
+            // 7500 J of model 2, whatever the quantity.
+            Cycle.GasModel = model;
+            Cycle.GasQuantity = quantity;
+            MainChart chart = Chart(A, B, C);
+            chart.SelectObject(C);
+            Assert.Equal(energy, Find<Label>(new PointBox(), "EnergyValue").Text);
+            Cycle.Selection = 3;
+            Assert.Equal(energy, Find<Label>(new PointInfo(), "EnergyValue").Text);
+        }
+
         [Fact]
         public void DraggedLastPoint_StaysOnItsProcessLine()
         {
@@ -229,6 +339,7 @@
         [Theory]
         [InlineData(1, "A→B: ogrzewanie izochoryczne")]
         [InlineData(2, "B→C: rozprężanie izotermiczne")]
+        [InlineData(3, "C→D: oziębianie izochoryczne")]
         [InlineData(4, "D→A: oziębianie izobaryczne")]
         public void SelectedProcess_IsReportedInStatusAndProcessInfo(int process, string label)
         {
@@ -242,6 +353,9 @@
             Assert.Equal(process, chart.SelectedProcess);
             Assert.Equal(s.W, chart.GetProcessState(process).W);
             Assert.Equal(e.V, chart.GetProcessState(process).EndV);
+            // The selected process also carries ideal gas energies, including D→A, which closes
+            // the cycle.
+            CheckProcess(chart.TestCycle, process, s.process);
 
             Cycle.Selection = process;
             ProcessInfo info = new ProcessInfo();
@@ -407,6 +521,28 @@
             Assert.False(vt.ItemEnabled(vt.Index("PointA")) || vt.ItemEnabled(vt.Index("ProcessA")));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ChartWindow_DrawsAdiabatForGasModel(int model)
+        {
+            Cycle.GasModel = model;
+            Cycle open = Chart(A, T2, Adiabat(T2, 0.03f, model)).TestCycle;
+            ProbeWindow vt = new ProbeWindow { StartupMode = DisplayMode.VT };
+            ProbeWindow pt = new ProbeWindow { StartupMode = DisplayMode.pT };
+            vt.UpdateChart(open);
+            pt.UpdateChart(open);
+
+            Assert.All(vt.Data("ProcessA"), q => Near(open.State[1].T, q.X));      // izoterma: T stałe
+            // γ - 1 = R/Cv: 2/3 for model 1 and 0.4 for model 2, so T·V^(γ-1) and T^γ/p^(γ-1)
+            // stay constant along the adiabat.
+            double k = 1 / CvOverR(model);
+            double TV = open.State[2].T * Math.Pow(T2.X, k);
+            Assert.All(vt.Data("ProcessB"), q => Near(TV, q.X * Math.Pow(q.Y, k)));
+            double Tp = Math.Pow(open.State[2].T, 1 + k) / Math.Pow(T2.Y, k);
+            Assert.All(pt.Data("ProcessB"), q => Near(Tp, Math.Pow(q.X, 1 + k) / Math.Pow(q.Y, k)));
+        }
+
         [Fact]
         public void CommentBox_CheckBoxSize_ScalesBoxAndFont()
         {
